The hill climbing solver has no way to bound its search. Every task without predecessors seeds a start. Growing each start can queue tied alternatives, which are grown in turn. On larger models a run can take a long time, and the only way to end it early is the shared stop switch. That switch can leave a start only partly built.

Callers should be able to give an optional time budget, an optional maximum number of starting points, or both. A cut-off search must still return a complete schedule. Without either limit, the solver must behave exactly as it does now.

Today Solve seeds a queue with one single-task schedule for every task that has no predecessors. It then loops while that queue is not empty. Each pass dequeues a state, grows it to a full schedule through FindTheFinalSolution, and keeps it if it needs fewer workstations than the best so far. Some of the tie states gathered along the way are then handed back to the queue. How long the loop runs therefore depends on how many seeds the model has and on how many ties keep being requeued. Each single start is not cheap either, because tie-breaking between states on different machines runs a recursive look-ahead. Nothing lets a caller say "this is enough".

The existing stop switch is not a good substitute. FindTheFinalSolution checks stopSolvingProblem on every step of its own loop. If the switch flips mid-start, the state it returns is a partial schedule, and that partial schedule can then win the comparison in Solve because it counts fewer stations. A limit that a caller sets up front should act only between starts. That way every candidate that reaches the comparison is complete.

I therefore want the limit checked in the loop condition of Solve and nowhere deeper. The rule is simple. The first start is always grown, so finalSolution is set as soon as the queue had at least one seed. After that, another start is opened only if the number of starts grown so far is below the maximum and the stopwatch has not reached the budget. The stopwatch is already running around the loop, so sw.Elapsed is the natural clock, and the reported elapsed time keeps meaning the same thing. The budget is soft: a start that has begun is finished, so a run can overshoot the budget by the length of one start. I will say so in the field comment.

I keep the check in a small private method next to AddCurrentTempStateByProbality, rather than writing the three conditions inline in the while line. The method takes the elapsed time and the count, which makes the "first start always runs" rule explicit and readable. A counter incremented at the top of the loop body is enough. It counts starts begun, and because a begun start always finishes, it also counts starts grown.

The options come in through the constructor as two more optional parameters after oSheetRowIndex: a nullable TimeSpan and a nullable int, both defaulting to null. The existing calls pass only the input, or the input, output name, sheet and row. They all keep compiling and keep their current behaviour, because with both values null the new check always returns true and the loop condition reduces to the old one. I considered turning the existing constants into settings instead. But stepJump is used as a compile-time default parameter value, and the constants tune the search rather than bound it, so that is a different change.

Bad values should fail early rather than silently produce an odd search. A budget of zero or less, or a maximum below one, makes no sense, so the constructor throws ArgumentOutOfRangeException naming the parameter. Without the check, a zero budget would actually behave like a maximum of one start under my rule. That is a surprising meaning to hide behind a zero, so rejecting it is clearer.

Take a model with two tasks without predecessors, say ids 1 and 2, with 1 enumerated first. Today both seeds are grown, plus whatever ties are queued later, and the best of all of them is reported. With maxStarts set to 1, the first pass grows the seed for task 1, startsGrown becomes 1, and the next check returns false. Solve then reports that single full schedule and its station count. With a time budget of one millisecond and a first start that takes five, the first start still completes and the loop then stops. The result is again a complete schedule rather than nothing.

Tie states from the last grown start are still passed to AddCurrentTempStateByProbality, so the random number stream is consumed as before. They simply will not be grown if a limit has been hit. I leave that call alone rather than guarding it, because skipping it would change nothing visible and would complicate the loop body.

Comments need small updates. The class summary should mention that the search can be capped. The comment above the while loop should say that the limits are also consulted. The new fields get short summaries that state null means no limit and that the first start always runs. Nothing else in Solve changes: the sheet output, the trace and the success event see a complete finalSolution exactly as before.

Tests should pin down three things. With no limits, the result for an existing input is unchanged. With maxStarts of 1, the returned schedule still holds every task id exactly once. A zero budget or a maximum of zero throws from the constructor. A test on the time budget should only assert completeness, never a timing.

@@ -13,11 +13,22 @@
     /// <summary>
     /// Builds each schedule one task at a time, always taking a ready task that keeps the
     /// workstation count lowest. Ties are kept as extra starting points, and some of them are tried
-    /// again later.
+    /// again later. A caller may cap the search by time or by the number of starting points;
+    /// without a cap every queued start is grown.
     /// </summary>
     class HillClimbingAlgorithm : Controller.Algorithm.Algorithm
     {
         private Dictionary<int, Task> taskList;
+
+        /// <summary>
+        /// Time after which no further starting point is opened. Null means no limit. The check is
+        /// made between starts only, so a run can exceed it by the length of one start.
+        /// </summary>
+        private readonly TimeSpan? timeBudget;
+        /// <summary>
+        /// Most starting points grown in one Solve. Null means no limit.
+        /// </summary>
+        private readonly int? maxStarts;
 
         // Diagram interaction
         private const double pAvoidLocalOptimation = 0.4;
@@ -34,14 +45,18 @@
         private Microsoft.Office.Interop.Excel._Worksheet oSheet = null;
         private int oSheetRowIndex = 0;
         // End diagram interaction
-        public HillClimbingAlgorithm(InputData inputData, String outputName = "output.txt", Microsoft.Office.Interop.Excel._Worksheet oSheet = null, int oSheetRowIndex = 0)
-        {
+        public HillClimbingAlgorithm(InputData inputData, String outputName = "output.txt", Microsoft.Office.Interop.Excel._Worksheet oSheet = null, int oSheetRowIndex = 0, TimeSpan? timeBudget = null, int? maxStarts = null)
+        {
+            if (timeBudget.HasValue && timeBudget.Value <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("timeBudget", "The time budget must be positive."); }
+            if (maxStarts.HasValue && maxStarts.Value < 1) { throw new ArgumentOutOfRangeException("maxStarts", "At least one starting point must be allowed."); }
             this.inputData = inputData;
             this.taskList = inputData.listTask;
 
             this.outputName = outputName;
             this.oSheet = oSheet;
             this.oSheetRowIndex = oSheetRowIndex;
+            this.timeBudget = timeBudget;
+            this.maxStarts = maxStarts;
         }
         public override void Solve()
         {
@@ -64,9 +79,12 @@
                     tempStates.Enqueue(new List<int>() { task.id });
             }
 
-            // While that queue tempPopulation not empty
-            while (tempStates.Count > 0)
-            {
+            // Number of starts grown so far, checked against the caller's limits between starts.
+            int startsGrown = 0;
+            // While that queue tempPopulation not empty and the limits allow another start
+            while (tempStates.Count > 0 && CanGrowAnotherStart(sw.Elapsed, startsGrown))
+            {
+                startsGrown++;
                 var currentTempStates = new List<List<int>>();
                 List<int> currentState = tempStates.Dequeue();
                 // Grows this start to a full schedule and collects, into currentTempStates, the
@@ -251,6 +269,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// The first start is always grown, so a complete schedule exists. After that, another start
+        /// is opened only while the start limit and the time budget both allow it. A start that has
+        /// begun is always finished.
+        /// </summary>
+        private bool CanGrowAnotherStart(TimeSpan elapsed, int startsGrown)
+        {
+            if (startsGrown == 0) { return true; }
+            if (maxStarts.HasValue && startsGrown >= maxStarts.Value) { return false; }
+            if (timeBudget.HasValue && elapsed >= timeBudget.Value) { return false; }
+            return true;
+        }
         private void AddCurrentTempStateByProbality(Random randomValue, List<List<int>> currentTempStates, Queue<List<int>> tempStates)
         {
             foreach (List<int> state in currentTempStates)
